In a combobox with a fixed list, a user who has picked an item has no direct way to take that choice back. The editable variant can be emptied by deleting its text, but the fixed list only lets the user swap one item for another. Let the user empty the fixed list by pressing Delete on the closed box, so that the field's value follows the empty selection. Read-only fields must not react, an open drop-down and key combinations such as Ctrl+Delete should behave as they do now, and the editable variant stays unchanged.

The element has two modes, chosen by the field's GuiNumber: an editable box bound by text and a fixed list bound by selected item. In the fixed list, SelectedItem is bound two-way to Value through ComboboxConverter, with PropertyChanged as the trigger. Whatever the user selects therefore reaches Value at once. Nothing in that branch gives the user a way to go back to no selection, and a WPF ComboBox that is not editable has no built-in key for it either.

That is an awkward gap for an optional field. Someone who picks an item by mistake can only replace it with another item, unless the list happens to carry an entry that stands for nothing. The converter's type name speaks of allowing null, so an empty Value is probably an expected state of this element. What is missing is the gesture that produces it.

I put the gesture on the keyboard, with Delete. The editable box already lets the user remove text that way, so the same key carries the same meaning in both modes. A clear button would mean touching the style the control refers to by resource, and a menu entry would need a caption that probably has to be translated. An additional blank item in the list would alter the items themselves, and those may come from a collection that belongs to the field definition.

Backspace would be the other candidate, but I leave it alone. The items control uses it to take back the last character of its type-ahead search, so clearing the field on it would surprise anyone who is searching the list by typing. Delete has no such role in a closed, non-editable ComboBox, and since the control does not mark it as handled, an ordinary KeyDown handler does receive it.

The handler is attached only in the fixed-list branch, right after the SelectedItem binding. It sets control.SelectedItem to null and does not write to Value itself. The two-way binding then carries the change through the same converter as any other selection, so there is one path into Value and not two. Assigning a property that holds a two-way binding updates the source and leaves the binding in place, so picking an item afterwards works as before. How the converter treats null on the way back is the one thing to check outside these lines; I expect it to pass null on.

Take a fixed list with "Red" and "Green" where "Red" is selected. Under the present lines, pressing Delete leaves SelectedItem at "Red", Value does not move, and the key event travels on unhandled. Under the new lines SelectedItem becomes null, the binding hands that to Value, and the event is marked as handled. If the user presses Delete again, SelectedItem is already null, so the handler returns early and the event travels on as it does today. The same holds for the repeats of a held key.

Marking the event as handled is the one effect a surrounding screen could notice. If a parent reacts to a bubbling Delete, for example to remove a record, it no longer sees the key press that has just emptied the box. I think that is right, because one key press should not do two things. In every case where the box does nothing, the event is left untouched for the parent.

An open drop-down needs its own decision. While it is open, the highlighted item can differ from the selected one, so it would be unclear which of them Delete is meant for. I ignore the key until the box is closed. Modifiers are excluded too: Ctrl+Delete or Shift+Delete may be a shortcut elsewhere in the application, and only the plain key should clear the field.

Read-only fields need care as well. SetReadOnly turns off hit testing and Focusable, which should normally keep key presses away from the box. I still do not want clearing to depend on focus alone, for instance when a field becomes read-only while the user is in it. SetReadOnly already sets control.IsReadOnly to the same value, so the handler can consult that property with no extra state. This does make the comment there wrong, since it says IsReadOnly only matters in the editable mode, so the comment has to be corrected along with the code.

A test should build a fixed-list element on an STA thread, select an item, raise KeyDown with Delete, and check that SelectedItem is null, that Value has followed, and that the event is handled. Further cases should pin down what does not clear: a read-only element, an open drop-down, another key, and Delete with a modifier held. One more should press Delete on an empty box and find the event unhandled, and a last one should select an item after clearing and see it arrive in Value, which proves the binding survives.

@@ -5,7 +5,8 @@
  * DataEnumCollection. Otherwise they come from this element's collection, which is filled with
  * label/value pairs when the first DataEnum entry is an object array. The field's GuiNumber then
  * chooses between an editable box bound by text and a fixed list bound by selected item, and a
- * non-empty DisplayMemberPath on the definition is applied last.
+ * non-empty DisplayMemberPath on the definition is applied last. The fixed list can be emptied
+ * again with the Delete key, which the editable box does not need because its text can be deleted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Domain.DynGui;
 using Frontend.WPF.Converters;
 using Infrastructure.DynGUI;
@@ -96,6 +98,10 @@
                     Mode = BindingMode.TwoWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
+
+                // A fixed list has no text to delete, so without this key a selection could only
+                // be replaced by another item and never be taken back.
+                control.KeyDown += OnFixedListKeyDown;
             }
 
             // Runs after the multi-value branch, so a non-empty definition path replaces the
@@ -109,7 +115,8 @@
         protected override void SetReadOnly(bool value)
         {
             // Mouse input, focus and tab navigation are all blocked while IsEnabled is left
-            // untouched; IsReadOnly only matters in the editable mode.
+            // untouched. IsReadOnly locks the text in the editable mode; in the fixed list it
+            // keeps the Delete key from clearing the selection.
             control.IsHitTestVisible = !value;
             control.Focusable = !value;
             control.IsReadOnly = value;
@@ -152,5 +159,45 @@
                 });
             return multiValueCollection;
         }
+
+        /// <summary>
+        /// Clears the selection of the fixed list when the user presses the Delete key
+        /// </summary>
+        /// <param name="sender">Combobox that raised the event</param>
+        /// <param name="e">Key event data</param>
+        private void OnFixedListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsClearKey(e) || !CanClearSelection())
+            {
+                // The event stays unhandled, so surrounding controls can still react to the key.
+                return;
+            }
+
+            // The two-way binding of SelectedItem carries the empty selection on to Value.
+            control.SelectedItem = null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks if the pressed key is the one that clears the selection
+        /// </summary>
+        /// <param name="e">Key event data</param>
+        /// <returns>Returns true for the Delete key without any modifier</returns>
+        private static bool IsClearKey(KeyEventArgs e)
+        {
+            // Backspace is left out because it edits the type-ahead search of the list.
+            return e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Checks if there is a selection that the user may clear
+        /// </summary>
+        /// <returns>Returns true if the closed, writable combobox has a selected item</returns>
+        private bool CanClearSelection()
+        {
+            // In an open list the highlighted item can differ from the selected one, so it would
+            // be unclear which of them the key is meant for.
+            return !control.IsReadOnly && !control.IsDropDownOpen && control.SelectedItem != null;
+        }
     }
 }
